The wedding scene spells out the same position and rotation copying each time a player is sent to a stand point, so one half can be changed or mistyped without the other. Placing a player on a stand point should be described once, with every player ending up exactly where they do now.

Sending a player to a stand point takes two assignments today, one for position and one for rotation, and each walks through m_GamePlayer.gameObject.transform again. The pair appears three times: for newcomers and the main role at realPos[3], for the player who has just been given PlayQiuHun at realPos[0], and for everyone in the other branch at realPos[2]. Only the player variable and the index differ, yet the index is written twice in each proposal branch. A slip such as taking the position from point 2 and the rotation from point 0 would compile and simply leave a guest facing the wrong way.

I want one private helper that takes a WeddingRoomPlayer and a Transform and copies both values. The alternative is to choose the stand point first inside the proposal loop and assign once after the branch, but that leaves the newcomer case with its own copy and separates the couple's animation calls from their placement. The helper keeps each branch readable, with the index named once. It takes the player rather than a bare Transform because all three cases start from a WeddingRoomPlayer. It can be static, as it uses no scene state.

Suppose realPos[3] is at (1, 0, 2) with a yaw of 90 degrees. A newcomer gets that position and that rotation under the present lines, and the helper assigns the same two values in the same order. A guest in the else branch with realPos[2] at (4, 0, 0) and a yaw of 180 likewise ends there either way. The animation calls still run before the couple is moved.

The helper adds no checks of its own, since it runs only where the present assignments run and dereferences the same objects. The branch that restores a player to their server position stays out of it, because it probably has no stand point to copy from. WeddingRoomLogic calls PlayerEnter and StartQiuhun, and neither signature changes. A test should pin position and rotation together for points 3, 0 and 2, using different rotations so that a mixed-up index shows.

@@ -24,9 +24,7 @@
             // their server position.
             if (isNewPlayerEnter || player.m_GamePlayer.IsMainRole)
             {
-                Transform newposition = realPos[3];
-                player.m_GamePlayer.gameObject.transform.position = newposition.position;
-                player.m_GamePlayer.gameObject.transform.rotation = newposition.rotation;
+                PlaceAtStandPoint(player, realPos[3]);
             }
             else
             {
@@ -45,6 +43,14 @@
                 GlobalFunc.LogError("NewPlayerEnter  the player's roleAni is not exist");
             }
         }
+    }
+
+    // Moves the player onto a stand point, taking over both its position and its rotation.
+    private static void PlaceAtStandPoint(WeddingRoomPlayer player, Transform standPoint)
+    {
+        Transform playerTransform = player.m_GamePlayer.gameObject.transform;
+        playerTransform.position = standPoint.position;
+        playerTransform.rotation = standPoint.rotation;
     }
 
     //请新人开始求婚
@@ -80,13 +86,11 @@
                     {
                         wrp.m_GamePlayer.RoleAni.AddWeddingOutCoupleAni(WeddingRoomLogic.Instance.m_MaskSex);
                         wrp.m_GamePlayer.RoleAni.PlayQiuHun();
-                        wrp.m_GamePlayer.gameObject.transform.position = realPos[0].position;
-                        wrp.m_GamePlayer.gameObject.transform.rotation = realPos[0].rotation;
+                        PlaceAtStandPoint(wrp, realPos[0]);
                     }
                     else
                     {
-                        wrp.m_GamePlayer.gameObject.transform.position = realPos[2].position;
-                        wrp.m_GamePlayer.gameObject.transform.rotation = realPos[2].rotation;
+                        PlaceAtStandPoint(wrp, realPos[2]);
                     }
                 }
             }
